Every hint panel opens at one fixed height above the clicked object. Tall objects end up covered by their own panel, and objects near the top or sides of the map push the panel out of view, so the player cannot read the cost or the reward.

We want to set the panel's distance for chosen object types, and optionally keep panels inside a given area, allowing for the size of the variant that opens. A panel with no room above its object should go below it. Scenes that configure none of this must look as they do today.

Placement today is one rule. SetPosition takes the object's position, adds panelOffset, replaces z with the container's own z and writes the result to panelsContainer. panelOffset is a private vector of (0, 100, 0), so nothing outside the class can change that offset. The object's type, its own height and the size of the panel play no part.

This causes two separate problems. A lift of 100 units suits an object of moderate height, but a taller one reaches past it and the panel lies over the artwork the player just clicked. An object close to the upper edge sends the container 100 units further up, where there may be nothing visible, and one close to a side leaves a wide panel half outside. The panel exists to tell the player what an action costs and yields, so an unreadable panel defeats its purpose.

With numbers: an object at (10, 20, 5), with the container at z 0, puts the container at (10, 120, 0), which is fine. An object at (10, 300, 5) puts it at (10, 400, 0). If the usable area ends at y 350, the container is already 50 units outside before the panel's own height is counted. Nothing in SetPosition compares the result with any limit.

For the first problem I want a list of overrides, each with a set of object types and the offset they share. I group types because levels of one building probably have similar height, and one entry per group is easier to maintain than one per type. The lookup returns the first matching entry's offset and falls back to panelOffset, so an unlisted type keeps its 100 units. If an entry gives a type (0, 180, 0), the object at (10, 20, 5) gets its panel at (10, 200, 0) instead of (10, 120, 0).

I considered simply making panelOffset public. That would move every panel together, so raising it for a tall object would detach the panel from a small one. Reading the height from a renderer or collider is another route, but I would be assuming how each map object is built, and I would still need overrides for odd shapes. An explicit list is duller and more predictable.

For the second problem I add a switch, a rectangle in the same coordinates as the container, and a half size per panel variant. The half sizes matter because panels is indexed by the number of needed resource types, and the variants are made for different counts. A margin large enough for the widest one would push the narrow ones away from the edge for no reason. A variant without an entry counts as having no size, so only its anchor point is kept inside.

That dependency forces a change of order. At present InfoPanel calls SetPosition straight after HideInfoPanel, long before counter is known. The call has to move to just before currShowedPanel is assigned, where counter has been raised to at least 1 and counter-1 is the index about to be opened. It still runs before Show, so the container is in place when the panel opens, and the old panel is still closed first. The one difference is that the container moves after the amounts are gathered rather than before; I expect nothing in between to read its position, but that is worth a quick check.

Vertically I prefer turning the panel over to clamping. Clamping alone would slide a panel back down onto the object, which is the very overlap I am trying to remove. So when the lifted position exceeds the highest allowed y, I try the same distance below the object and take it if that clears the lower bound. Only then do I clamp, as a last resort for areas too low for either side. Horizontally a clamp is enough, since sliding sideways leaves the panel above or below its object.

Take a rectangle from (-500, -350) to (500, 350) and a half size of (120, 80). The object at (10, 300, 5) wants y 400, the highest allowed is 270, and the position below is 200, so the container goes to (10, 200, 0) instead of (10, 400, 0). An object at (480, 20, 5) goes to (480, 120, 0) today; with the limit on, x is held at 380 and y stays 120.

A panel larger than the area needs its own rule, because then the lower bound lies above the upper one. Mathf.Clamp gives the lower bound for a value below it and the upper bound otherwise in that case, so the panel would jump to one side depending on the object. I return the midpoint instead, which spreads the overflow evenly. This applies to each axis separately.

The setup code matters for the defaults. The scene code that builds this manager assigns panelsContainer and panels itself and knows nothing of further settings. The override and half-size arrays therefore start empty rather than null, and the limit starts off, so such a manager runs the old arithmetic: position plus (0, 100, 0), then the container's z. The other caller only asks for the open panel to be hidden, and HideInfoPanel keeps its signature and its place at the start of InfoPanel.

Some limits I accept. The rectangle is fixed in map coordinates, so a scene whose view scrolls has to update it; I leave it public for that reason rather than tie the manager to a camera. The half size assumes the panel is centred on the container, which is probably how the variants are laid out but still has to be checked against them. An override's z has no effect, because z is always taken from the container, and a panel turned below its object keeps the override's x.

Four comments stop being true and need to follow. The overview says the container is moved before the amounts are filled. The remark on panelsContainer says every entry appears at the same spot, which no longer holds when the limit depends on the variant. The descriptions of panelOffset and SetPosition promise 100 units without exception, and they should present that as the default.

A test should first pin the unconfigured case: (10, 20, 5) gives (10, 120, 0), and (10, 300, 5) still gives (10, 400, 0). Then it should cover a listed and an unlisted type, the turn below at the top edge, the hold at both sides, an area too low for either position, and a panel wider than the area. One more case is worth having: the same object near a side, opened with one needed type and then with several, under different half sizes, should land at different x values. That is the case that fails if placement ever moves back ahead of the count.

@@ -2,9 +2,11 @@
  * Shows one hint panel above a clicked map object, listing what its next action costs and what it
  * yields. ShowInfoPanel sorts the object by ObjectType and current state into a helper, and each
  * helper picks localization keys for the title, need and give labels. Every helper ends in
- * InfoPanel. InfoPanel closes any open panel, moves the shared container over the object, and
- * fills the reused resNeed and resGive amounts from the game logic and data managers. It then
- * opens the panel variant sized to the number of needed resource types.
+ * InfoPanel. InfoPanel closes any open panel and fills the reused resNeed and resGive amounts
+ * from the game logic and data managers. It then picks the panel variant sized to the number of
+ * needed resource types, moves the shared container next to the object and opens the variant.
+ * The distance to the object can be set per object type, and the container can be kept inside a
+ * given area; without such settings every panel opens 100 units above its object.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 		
 		/// <summary>
 		/// Parent of all panels; SetPosition moves only this transform, so every entry in panels
-		/// appears at the same spot.
+		/// is drawn relative to the same point. While limitPanelPosition is on, that point also
+		/// depends on the size of the entry being opened.
 		/// </summary>
 		public Transform panelsContainer;
 		/// <summary>
@@ -26,13 +29,46 @@
 		public InfoPanel[] panels;
 		
 		/// <summary>
+		/// Panel offset shared by a group of object types, for example all levels of one building.
+		/// </summary>
+		[System.Serializable]
+		public class ObjectPanelOffset
+		{
+			public ObjectType[] objectTypes = new ObjectType[0];
+			/// <summary>
+			/// Added to the object's position; z is ignored, the container keeps its own.
+			/// </summary>
+			public Vector3 offset = new Vector3 (0, 100, 0);
+		}
+		
+		/// <summary>
+		/// Offsets for types that the default panelOffset does not suit. The first entry listing
+		/// the type wins; types listed nowhere use panelOffset.
+		/// </summary>
+		public ObjectPanelOffset[] objectPanelOffsets = new ObjectPanelOffset[0];
+		/// <summary>
+		/// Turns on keeping panels inside panelArea, which must then be set.
+		/// </summary>
+		public bool limitPanelPosition = false;
+		/// <summary>
+		/// Area that panels must not leave, in the same coordinates as the container's position.
+		/// </summary>
+		public Rect panelArea;
+		/// <summary>
+		/// Half width and half height of each entry in panels, measured from the container and
+		/// used only with limitPanelPosition. An entry missing here counts as having no size.
+		/// </summary>
+		public Vector2[] panelHalfSizes = new Vector2[0];
+		
+		/// <summary>
 		/// The panel opened last; HideInfoPanel closes it through this field and then resets it to
 		/// null.
 		/// </summary>
 		private InfoPanel currShowedPanel;
 		private Vector3 pos = Vector3.zero;
 		/// <summary>
-		/// Lifts the panel 100 units above the object on the y axis.
+		/// Default offset: lifts the panel 100 units above the object on the y axis. Types listed
+		/// in objectPanelOffsets use their own offset instead.
 		/// </summary>
 		private Vector3 panelOffset = new Vector3 (0, 100, 0);
 		
@@ -614,7 +650,6 @@
 			// The old panel is closed first because currShowedPanel is overwritten below and would
 			// otherwise lose track of it.
 			HideInfoPanel();
-			SetPosition(obj);
 			
 			
 			
@@ -804,20 +839,94 @@
 			}
 			counter = Mathf.Max(counter, 1);
 			
+			// The container is placed only now because the room a panel needs depends on the
+			// variant.
+			SetPosition(obj, counter-1);
+			
 			currShowedPanel = panels[counter-1];
 			panels[counter-1].Show(titleLabel, needlabel, giveLabel, resNeed, resGive);
 		}
 		
 		/// <summary>
-		/// Moves the container 100 units above the object but keeps the container's own z. An
-		/// object at (10, 20, 5), with the container at z 0, places the container at (10, 120, 0).
-		/// </summary>
-		private void SetPosition(BaseMapObject obj)
-		{
+		/// Moves the container by the offset of the object's type but keeps the container's own z.
+		/// With the default offset, an object at (10, 20, 5), with the container at z 0, places the
+		/// container at (10, 120, 0). panelIndex is the entry of panels about to be opened.
+		/// </summary>
+		private void SetPosition(BaseMapObject obj, int panelIndex)
+		{
+			Vector3 offset = GetPanelOffset(obj.ObjectType);
+			
 			pos = obj.transform.position;
-			pos += panelOffset;
+			pos += offset;
+			if (limitPanelPosition)
+			{
+				FitIntoPanelArea(obj.transform.position.y - offset.y, GetPanelHalfSize(panelIndex));
+			}
 			pos.z = panelsContainer.transform.position.z;
 			panelsContainer.transform.position = pos;
 		}
+		
+		/// <summary>
+		/// Offset of the first entry in objectPanelOffsets that lists the type, otherwise the
+		/// default panelOffset.
+		/// </summary>
+		private Vector3 GetPanelOffset(ObjectType objectType)
+		{
+			for (int n = 0; n < objectPanelOffsets.Length; n++)
+			{
+				ObjectType[] types = objectPanelOffsets[n].objectTypes;
+				for (int t = 0; t < types.Length; t++)
+				{
+					if (types[t] == objectType)
+					{
+						return objectPanelOffsets[n].offset;
+					}
+				}
+			}
+			return panelOffset;
+		}
+		
+		/// <summary>
+		/// Half size set for the panel variant, or zero when none is set.
+		/// </summary>
+		private Vector2 GetPanelHalfSize(int panelIndex)
+		{
+			if (panelIndex < panelHalfSizes.Length)
+			{
+				return panelHalfSizes[panelIndex];
+			}
+			return Vector2.zero;
+		}
+		
+		/// <summary>
+		/// Adjusts pos so that a panel of the given half size stays inside panelArea. A panel that
+		/// does not fit above its object goes to belowY, the same distance below the object, if
+		/// there is room; only otherwise is it pushed back over the object.
+		/// </summary>
+		private void FitIntoPanelArea(float belowY, Vector2 halfSize)
+		{
+			float minY = panelArea.yMin + halfSize.y;
+			float maxY = panelArea.yMax - halfSize.y;
+			
+			if (pos.y > maxY && belowY >= minY)
+			{
+				pos.y = belowY;
+			}
+			pos.y = LimitToRange(pos.y, minY, maxY);
+			pos.x = LimitToRange(pos.x, panelArea.xMin + halfSize.x, panelArea.xMax - halfSize.x);
+		}
+		
+		/// <summary>
+		/// Clamps the value, or returns the middle when min is above max, which happens when the
+		/// panel is larger than the area.
+		/// </summary>
+		private float LimitToRange(float value, float min, float max)
+		{
+			if (min > max)
+			{
+				return (min + max) * 0.5f;
+			}
+			return Mathf.Clamp(value, min, max);
+		}
 	}
 }
